The weighing module's menu gives no sign of which section is open, so after choosing an entry the operator has to work it out from the content. The entry for the current section should stand out by colour. The home entry should be marked when the module first opens.

Today a menu handler such as btnVagaUlaz_Click builds its control, passes it to AddControlsToMainPanel and stops there. Nothing in that path touches the button that was pressed, and the constructor does nothing to the menu after InitializeComponent. The ULAZ button therefore looks the same before and after it is clicked.

AddControlsToMainPanel looks like the natural place for this, but it only receives a UserControl. It cannot tell which button led there, and sections that share one control class would be ambiguous. Giving it a button parameter would also change a public method. Adding a line to every click handler would work, but a button added later could easily be missed. I prefer one shared handler, attached in the constructor to every Button directly inside pnlMenu. It repaints all of those buttons, with a lighter blue for the sender and the usual dark blue for the rest.

Attaching after InitializeComponent matters. The handlers that open the sections are probably subscribed there, so they run first. If opening a section throws, the shared handler is not reached and the mark stays on the section still on show. The constructor also calls the handler once with btnHome, because no section is open at that point. This sits before the try block, so a failed database connection does not affect it. The main form creates VagaMain without arguments, and that keeps working. The dark shade, 12, 72, 134, has to match what the buttons are given at design time, which is worth checking. Code that calls AddControlsToMainPanel directly, without a menu click, does not move the mark.

On opening, btnHome gets 52, 118, 186 and every other menu button gets 12, 72, 134. Clicking btnVagaUlaz gives it the lighter colour and returns btnHome to the dark one, whereas at present neither changes. A test should pin down that exactly one button is marked after construction and after each click, and that clicking the same entry twice leaves it marked.

@@ -58,6 +58,13 @@
         public VagaMain()
         {
             InitializeComponent();
+            // Attached after the designer handlers, so a section that fails to open is not marked.
+            foreach (Control c in pnlMenu.Controls)
+            {
+                if (c is Button)
+                    c.Click += new EventHandler(this.MenuButton_Click);
+            }
+            MenuButton_Click(btnHome, EventArgs.Empty);
             try
             {
                 // Both connection strings share server, user and a 120 timeout; only the database
@@ -115,6 +122,18 @@
             pnlMain.Controls.Add(uc);
             uc.Dock = DockStyle.Fill;
             uc.BringToFront();
+        }
+
+        /// <summary>
+        /// Marks the clicked menu button as the open section and returns the others to the menu colour.
+        /// </summary>
+        private void MenuButton_Click(object sender, EventArgs e)
+        {
+            foreach (Control c in pnlMenu.Controls)
+            {
+                if (c is Button)
+                    c.BackColor = c == sender ? Color.FromArgb(52, 118, 186) : Color.FromArgb(12, 72, 134);
+            }
         }
 
         private void btnVagaUlaz_Click(object sender, EventArgs e)
